When a group holds several slaughter tag entries for the same flock mark, its tag text repeats that mark on separate lines, so the reader must add up the quantities. Let callers ask for one total per flock mark, leaving the default text as it is.

TagString returns Comments in free-text storage. Otherwise it joins the visual tags and then writes one line per SlaughterTags entry whose Qty is above zero, in the form quantity, " - ", flock mark. Nothing brings entries with the same mark together, so a group filled in over several steps reads as a list of partial quantities. The tag report splits this text on newlines and turns each piece into a tag row, so the repetition carries straight through to print.

I make this an optional argument, false by default, and do not change the rendering for everyone. The report calls TagString with no arguments, and it must keep compiling and keep getting one line per entry. Merging the entries in SlaughterTags itself is the other route, but that list is the group's data, and a display choice should not rewrite it. Grouping while the text is built leaves the list alone.

Take entries of 5 for "UK100", 2 for "UK200" and 3 for "UK100", with no individual tags. Today the text is "5 - UK100", "2 - UK200", "3 - UK100" on three lines, and a plain call still gives exactly that. With the option on it becomes "8 - UK100" and "2 - UK200", because GroupBy yields marks in the order they first appear. The positive-quantity filter runs before the grouping, so an extra entry of -4 for "UK100" is skipped and does not bring the 8 down to 4.

Marks are compared exactly, so "UK 100" and "UK100" stay on separate lines. The livestock dispatcher strips spaces from marks when it builds batches, but here I would rather show what was entered than pick one spelling. Free-text bundles return their comments whichever way the option is set, since there are no quantities to add up. A test should pin the three-entry example in both modes, the skipped negative quantity, and a free-text bundle with the option on.

@@ -51,7 +51,12 @@
         /// </summary>
         public int Count { get { return IndividualTags.Count + SlaughterTags.Sum(item => item.Qty); } }
 
-        public string TagString()
+        /// <summary>
+        /// With combineFlockMarks set, slaughter tags sharing a flock mark become one line holding
+        /// their total: 5 and 3 of the same mark read as 8. Free text is returned as it stands
+        /// either way.
+        /// </summary>
+        public string TagString(bool combineFlockMarks = false)
         {
             if (Storage == Enums.TagStorage.FreeText) { return Comments; }
 
@@ -60,8 +65,14 @@
                                                                                 .Select(item => item.VisualTag));
             // Each slaughter line reads quantity, " - ", flock mark; quantities of zero or less
             // are skipped.
-            string slaughterString = string.Join(Environment.NewLine, SlaughterTags.Where(item => item.Qty > 0)
-                                                             .Select(item => item.Qty + " - " + item.FlockMark));
+            IEnumerable<SlaughterTag> slaughter = SlaughterTags.Where(item => item.Qty > 0);
+            // GroupBy keeps the marks in the order they first appear. Marks are compared exactly,
+            // so spellings that differ only in spacing stay on separate lines.
+            IEnumerable<string> slaughterLines = combineFlockMarks
+                ? slaughter.GroupBy(item => item.FlockMark)
+                           .Select(mark => mark.Sum(item => item.Qty) + " - " + mark.Key)
+                : slaughter.Select(item => item.Qty + " - " + item.FlockMark);
+            string slaughterString = string.Join(Environment.NewLine, slaughterLines);
             // Trim removes the joining newline when either part is empty, so a bundle with
             // slaughter tags only does not begin with a blank line.
             return (tagString + Environment.NewLine + slaughterString).Trim();
